The test form is meant to show how the library's controls look, but it can only show the disabled state of two of them: the text box, through its check box, and one radio button that is always disabled. There is no way to see the list box, checked list box, combo box, rich text box, list view, tree view, group boxes, inner panel or the check box itself when disabled. I want one extra check box on the form that turns all of the sample controls off and on together. The existing text box toggle should still work, and its setting should come back when everything is re-enabled.

Today the form has a single piece of behaviour. checkBox1 starts checked, and its CheckedChanged handler copies its Checked value into textBox1.Enabled. Everything else is static. radioButton4 is set to Enabled = false in the designer code and never changes, and it is labelled "Disabled radioButton". So the form shows a disabled text box and a disabled radio button, and nothing else in its disabled state. For a page whose purpose is to show a sample of the library's controls, that is a gap. The disabled look of a list box, a combo box or a tree view is exactly the kind of thing such a form should let you check, and right now you would have to change the code to see it.

The smallest fitting addition is a second check box next to the first. I will call it checkBox2, in the same style as the other designer names, and label it "All Controls Enable". It starts checked, like checkBox1. Unchecking it disables every sample control. Checking it again restores them. It sits directly in panel1 next to checkBox1, at (256, 64) with a size of 144 by 24. checkBox1 sits at (144, 64) with the default check box width, so the new box will not overlap it. groupBox3 begins at y = 104, so the row at y = 64 is still free. I give it TabIndex 4. That number is unused among panel1's direct children (textBox1 has 2, checkBox1 has 3, groupBox1 has 5), so tabbing goes text box, text-box toggle, all-controls toggle, then the groups.

The main design question is how the two check boxes interact. Both want to set textBox1.Enabled. If checkBox2 simply set textBox1.Enabled = false and later true, it would throw away what checkBox1 says. Suppose checkBox1 is unchecked. The user disables all and then re-enables all. The text box would come back enabled while its own check box still says it should be off.

To avoid that, I compute the whole enabled state in one place, UpdateEnabledState, and call it from both handlers. textBox1.Enabled becomes checkBox2.Checked && checkBox1.Checked. The state then always follows from the two check boxes and never from the order in which they were clicked. checkBox1_CheckedChanged stops assigning textBox1.Enabled directly and calls the helper instead. I also update its comment, which currently says the text box "follows every later toggle". That is no longer quite true once the second box can override it.

While everything is disabled, checkBox1 itself is disabled too. Two reasons for that. First, it is one of the sample controls, and a disabled CheckBox is a look worth showing. Second, leaving it clickable would let the user toggle it with no visible effect, which looks like a bug. Its Checked value is kept, so when checkBox2 is checked again the text box returns to whatever checkBox1 says.

radioButton4 must stay out of this. It is the fixed sample of a disabled radio button. If the helper set it to allEnabled, re-enabling everything would turn it on and its "Disabled radioButton" label would be wrong. The helper sets radioButton1 to radioButton3 and leaves radioButton4 alone, with a comment saying so.

When the group boxes are re-enabled, radioButton4 still has its own Enabled flag set to false, so it stays disabled. radioButton1 keeps Checked = true throughout, because nothing touches Checked.

For the containers I set Enabled on groupBox1, groupBox2, groupBox3 and panel2, and also on every control inside them except radioButton4. Disabling a group box in Windows Forms already makes its children report Enabled as false. Even so, I set each child explicitly, for three reasons. The intent reads plainly from the helper. Each library control is told directly, in case a control paints from its own flag. And the group boxes' own disabled caption rendering is shown as well. columnHeader1 is not a control and has no enabled state to set, so it is left out.

Every member the helper touches is added to a Controls collection in InitializeComponent, so they are all Controls and have an Enabled property. textBox1 and radioButton4 already use it in this file. The only things I use are Enabled and Checked on the library types, so I do not depend on any API of Org.MimeRex that the file does not already use.

Initial state needs no extra call in the constructor. checkBox2.Checked and CheckState are set before its CheckedChanged handler is attached, the same pattern checkBox1 uses, so the handler does not run during InitializeComponent. Both boxes start checked. The designer leaves every sample control enabled except radioButton4, and that matches what UpdateEnabledState would produce for two checked boxes. The constructor's panel2.Text line stays as it is.

Some concrete cases. Under the present lines, unchecking checkBox1 leaves textBox1 disabled and everything else except radioButton4 enabled, and no input makes listBox1, comboBox1 or treeView1 disabled. Under the new lines, with checkBox1 still checked, unchecking checkBox2 gives textBox1.Enabled false, checkBox1.Enabled false, all three radio buttons false, listBox1, checkedListBox1, comboBox1 and richTextBox1 false, listView1 and treeView1 false, panel2 false and the three group boxes false. radioButton4 stays false.

Second case: uncheck checkBox1, then uncheck checkBox2, then check checkBox2 again. The final state has every sample control enabled again except radioButton4 and textBox1. textBox1 stays disabled because checkBox1.Checked is still false.

Other places need to follow. The file's header comment says "The check box turns the text box on and off", which becomes misleading once there are two check boxes, so I reword it to describe both. The field list gains checkBox2 next to checkBox1. InitializeComponent creates it next to checkBox1 and adds it to panel1.Controls. Its designer block goes right after checkBox1's, in the same comment-banner style with three tabs of indentation. No public name changes. The class keeps its parameterless constructor, so the existing test that builds a Wizard inside a using block still compiles and behaves the same.

A test for this should build the form and find the two check boxes by Name ("checkBox1", "checkBox2") through the form's control tree, since the fields are private. It should then pin down a few things. Unchecking checkBox2 disables listBox1, treeView1, panel2 and checkBox1. Rechecking it restores them while radioButton4 stays disabled. If checkBox1 is unchecked beforehand, textBox1 remains disabled after the round trip. Such a test would probably have to create the control handles, or at least avoid depending on painting. The handlers only set properties, so reading Enabled back should work without showing the form.

@@ -2,8 +2,10 @@
  * A window that shows a sample set of controls from the Org.MimeRex GUI library inside one dialog
  * panel filling the form: text and rich text boxes, a check box, radio buttons, list, checked list
  * and combo boxes, a list view, a tree view and an inner panel. Main runs the form, whose
- * constructor builds every control through InitializeComponent. The check box turns the text box
- * on and off.
+ * constructor builds every control through InitializeComponent. The first check box turns the text
+ * box on and off; the second turns every sample control on and off at once, to show how each one
+ * looks when disabled. The disabled radio button always stays disabled, and the text box returns
+ * to the first check box's setting when everything is enabled again.
  */
 namespace Addins.NSISWizard
 {
@@ -21,6 +23,7 @@
         private Org.MimeRex.SoftwareStudio.GUI.Forms.DialogPanel panel1;
         private Org.MimeRex.SoftwareStudio.GUI.Forms.TextBox textBox1;
         private Org.MimeRex.SoftwareStudio.GUI.Forms.CheckBox checkBox1;
+        private Org.MimeRex.SoftwareStudio.GUI.Forms.CheckBox checkBox2;
         private Org.MimeRex.SoftwareStudio.GUI.Forms.GroupBox groupBox1;
         private Org.MimeRex.SoftwareStudio.GUI.Forms.RadioButton radioButton1;
         private Org.MimeRex.SoftwareStudio.GUI.Forms.RadioButton radioButton2;
@@ -100,6 +103,7 @@
 			radioButton2 = new Org.MimeRex.SoftwareStudio.GUI.Forms.RadioButton();
 			radioButton1 = new Org.MimeRex.SoftwareStudio.GUI.Forms.RadioButton();
 			checkBox1 = new Org.MimeRex.SoftwareStudio.GUI.Forms.CheckBox();
+			checkBox2 = new Org.MimeRex.SoftwareStudio.GUI.Forms.CheckBox();
 			textBox1 = new Org.MimeRex.SoftwareStudio.GUI.Forms.TextBox();
 			panel1.SuspendLayout();
 			groupBox3.SuspendLayout();
@@ -114,6 +118,7 @@
 			panel1.Controls.Add(groupBox3);
 			panel1.Controls.Add(groupBox2);
 			panel1.Controls.Add(groupBox1);
+			panel1.Controls.Add(checkBox2);
 			panel1.Controls.Add(checkBox1);
 			panel1.Controls.Add(textBox1);
 			panel1.Cursor = System.Windows.Forms.Cursors.Default;
@@ -362,6 +367,17 @@
 			checkBox1.Text = "Text Box Enable";
 			checkBox1.CheckedChanged += new System.EventHandler(checkBox1_CheckedChanged);
 			// 
+			// checkBox2
+			// 
+			checkBox2.Checked = true;
+			checkBox2.CheckState = System.Windows.Forms.CheckState.Checked;
+			checkBox2.Location = new System.Drawing.Point(256, 64);
+			checkBox2.Name = "checkBox2";
+			checkBox2.Size = new System.Drawing.Size(144, 24);
+			checkBox2.TabIndex = 4;
+			checkBox2.Text = "All Controls Enable";
+			checkBox2.CheckedChanged += new System.EventHandler(checkBox2_CheckedChanged);
+			// 
 			// textBox1
 			// 
 			textBox1.Location = new System.Drawing.Point(8, 64);
@@ -409,8 +425,47 @@
 
         private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
         {
-            // checkBox1 starts checked, so textBox1 starts enabled and follows every later toggle.
-            textBox1.Enabled = checkBox1.Checked;
+            // checkBox1 starts checked, so textBox1 starts enabled; later toggles take effect
+            // while checkBox2 keeps the sample controls enabled.
+            UpdateEnabledState();
+        }
+
+        private void checkBox2_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // checkBox2 starts checked, so every sample control starts in its designer state.
+            UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// Sets the enabled state of every sample control from the two check boxes, so the result
+        /// does not depend on the order in which they were toggled.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            bool allEnabled = checkBox2.Checked;
+
+            // checkBox1 keeps its Checked value while disabled, so textBox1 returns to the user's
+            // choice when everything is enabled again.
+            checkBox1.Enabled = allEnabled;
+            textBox1.Enabled = allEnabled && checkBox1.Checked;
+
+            groupBox1.Enabled = allEnabled;
+            radioButton1.Enabled = allEnabled;
+            radioButton2.Enabled = allEnabled;
+            radioButton3.Enabled = allEnabled;
+            // radioButton4 is the fixed sample of a disabled radio button and is never enabled here.
+
+            groupBox2.Enabled = allEnabled;
+            listBox1.Enabled = allEnabled;
+            checkedListBox1.Enabled = allEnabled;
+            comboBox1.Enabled = allEnabled;
+            richTextBox1.Enabled = allEnabled;
+
+            groupBox3.Enabled = allEnabled;
+            listView1.Enabled = allEnabled;
+            treeView1.Enabled = allEnabled;
+
+            panel2.Enabled = allEnabled;
         }
     }
 }
